Reading an array from a metafile record asks the stream for every value separately. Integers, floats and point types cost one request per element, and each point costs two, so a path with thousands of points causes thousands of tiny reads. This is wasteful on any stream where a request has a cost of its own. Arrays should be fetched with a small number of larger reads and only modest extra memory. The returned values, the stream position after the array, and the errors for truncated data or bad counts must all stay as they are today.

The array readers all have the same shape. They call EnsureAvailable, allocate the result, and then loop over count, calling ReadInt32, ReadInt16, ReadSingle, ReadSinglePointF or ReadByte for each element. Each of those calls is a separate trip through BinaryReader to the stream for one, two or four bytes. For points the number doubles, because x and y are fetched separately.

The size of the whole array is known before the loop starts, though. EnsureAvailable is already given the count and the element size, and it multiplies them to compare against what remains. So nothing forces the data to arrive in such small pieces. The cost comes purely from how the loops are written, and it grows with exactly the records that are already the heaviest, such as long polylines and curves.

The playback side builds its reader directly over the stream a document hands out. I don't want to assume that stream is always an in-memory one. With a memory stream the saving is probably modest, mostly call overhead. With a stream that decompresses, decrypts or passes each request to something slower, thousands of four-byte requests are the wrong pattern, and this class is the place that knows better.

The direct fix is to load raw bytes in blocks and decode the elements from the block. I settle on a LoadBlock method that takes the number of elements still wanted and the element size, fills a private byte array, and returns how many whole elements it loaded. Each array reader then has an outer loop over blocks and an inner loop that decodes. The limit is 4096 bytes, a multiple of the element sizes 1, 2, 4 and 8, so no value or point is ever split across two blocks.

I consider reading the entire payload with one ReadBytes(count * elementSize) call. It is shorter, but it doubles the memory for a large array while both copies are alive, and the product needs care because it can exceed int. A capped block avoids both: the multiplication inside LoadBlock is done on an element count already limited to one block, so it never goes above 4096.

Wrapping the incoming stream in a BufferedStream is the other obvious route. That would read ahead, so the underlying stream would sit further along than the reader has logically consumed. Any code that also uses the stream directly would then see a different position. LoadBlock only asks for bytes belonging to the current array, so after a complete array the stream stands exactly behind it, as it does now.

A generic helper taking a decoding delegate would fold the seven loops into one. I leave that out because it puts an indirect call back on every element, which is part of what I'm trying to remove. The loops are short and plain, and they resemble the ones they replace, so a little repetition is acceptable here.

Decoding by hand means I become responsible for byte order. BinaryReader is little-endian on any host, whereas BitConverter follows the machine. For integers I combine the bytes with shifts, which doesn't depend on the host. For floats I use BitConverter.ToSingle and reverse the four bytes first when BitConverter.IsLittleEndian is false. Reversing in place is safe because each float in a block is decoded only once before the block is refilled.

Sign extension is the detail most easily lost. Take ReadInt16Array(3) over the bytes FF FF 01 00 00 80. Today three ReadInt16 calls give -1, 1 and -32768. With blocks, one request fetches six bytes; the first pair combines to 65535 and the cast to short turns it into -1, the second gives 1, and the third combines to 32768 and becomes -32768. The cast is wrapped in unchecked, so a build with overflow checking doesn't throw on perfectly valid negative coordinates.

For the volume, take ReadInt32PointArray with a count of 1200, which is 9600 bytes. The present loop makes 2400 ReadInt32 calls. The new loop loads 512 points, then 512, then the remaining 176, so it asks for 4096, 4096 and 1408 bytes. If the stream delivers each request in full, that is three reads, and every coordinate still goes through the same int to float conversion before reaching PointF.

Streams are allowed to return fewer bytes than requested, so LoadBlock keeps reading until the block is complete. When Read returns nothing, it calls ReadByte, which at the end of the stream raises BinaryReader's own EndOfStreamException. That is the exception the single-value reads raise today. Throwing a fresh EndOfStreamException there would be easier to read, but its message could differ from the one a caller gets now.

Truncation then behaves as before in both situations. Suppose three ints are requested and ten bytes remain. On a seekable stream EnsureAvailable compares 12 with 10 and throws before anything is allocated. On a non-seekable one the present loop gets two ints and fails on the third; the new code collects ten bytes, gets nothing more, and fails through ReadByte. Bad counts keep their outcome too: with -1, the check compares -4 with the remaining length and passes, and the allocation throws OverflowException before any loading. A count of zero skips the loop and touches no bytes.

The block itself is created lazily and only as large as needed, up to the limit. Record headers hold a reader of their own, and many of those probably read few arrays or none, so a fixed 4096 bytes per instance would be a poor trade. Keeping the block in a field lets later arrays reuse it. Decoding never nests, since every inner loop finishes before the next load, and a BinaryReader isn't meant to be shared between threads anyway. The pen code that calls ReadPrefixedInt32Array only to get past the values still ends up at the right place.

Tests should pin down equality and position more than speed. Each array reader should run with counts of 0 and 1, one full block, and one element more than a block: 1024 and 1025 for ints, 512 and 513 for eight-byte points. A trailing marker value should be read correctly afterwards. A stream that returns one byte per call covers partial reads, a non-seekable truncated stream covers the exception, and a stream that counts its Read calls shows that 1200 points no longer cost thousands of them.

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// Little-endian reader for metafile record payloads; every multi-byte value is read in the byte
-/// order BinaryReader uses.
+/// order BinaryReader uses. Single values are read by BinaryReader itself; arrays are fetched in
+/// blocks and decoded here, in the same little-endian order on every host.
 /// </summary>
 internal partial class MetafileBinaryReader : BinaryReader
 {
+    /// <summary>
+    /// The most bytes that one array read asks the stream for at a time. It is a multiple of every
+    /// element size used here (1, 2, 4 and 8), so a block always holds whole elements.
+    /// </summary>
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// Raw bytes of the elements being decoded. It is created by the first array read, grows to at
+    /// most BlockSize bytes and is reused by later arrays.
+    /// </summary>
+    private byte[] block;
+
     internal MetafileBinaryReader(Stream stream) : base(stream)
     {
     } // Constructor
@@ -44,6 +57,77 @@
     }
 
     /// <summary>
+    /// Loads the next elements of an array into the start of the block and returns how many were
+    /// loaded, which is elementsLeft or a full block, whichever is smaller. No byte behind the
+    /// requested elements is read, so the stream ends up exactly behind the array.
+    /// </summary>
+    private int LoadBlock(int elementsLeft, int elementSize)
+    {
+        int elements = Math.Min(elementsLeft, BlockSize / elementSize);
+        int byteCount = elements * elementSize;
+        int filled = 0;
+
+        if (block == null || block.Length < byteCount)
+        {
+            block = new byte[byteCount];
+        }
+
+        // A stream may return fewer bytes than requested, so keep going until the block is full.
+        while (filled < byteCount)
+        {
+            int read = Read(block, filled, byteCount - filled);
+            if (read > 0)
+            {
+                filled += read;
+            }
+            else
+            {
+                // At the end of the stream ReadByte throws the same EndOfStreamException as
+                // the other single-value reads.
+                block[filled] = ReadByte();
+                filled++;
+            }
+        }
+
+        return elements;
+    } // End LoadBlock()
+
+    /// <summary>
+    /// Decodes the int16 at a byte offset in the block, sign-extended into an int.
+    /// </summary>
+    private int DecodeInt16(int offset)
+    {
+        // 0xFFFF has to wrap to -1, even in a build that checks for overflow.
+        return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+    } // End DecodeInt16()
+
+    /// <summary>
+    /// Decodes the int32 at a byte offset in the block.
+    /// </summary>
+    private int DecodeInt32(int offset)
+    {
+        return block[offset] |
+            (block[offset + 1] << 8) |
+            (block[offset + 2] << 16) |
+            (block[offset + 3] << 24);
+    } // End DecodeInt32()
+
+    /// <summary>
+    /// Decodes the single at a byte offset in the block. BitConverter uses the byte order of the
+    /// host, so on a big-endian host the four bytes are reversed in place first. Each value must
+    /// therefore be decoded only once per loaded block.
+    /// </summary>
+    private float DecodeSingle(int offset)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(block, offset, 4);
+        }
+
+        return BitConverter.ToSingle(block, offset);
+    } // End DecodeSingle()
+
+    /// <summary>
     /// Reads an int32 count and then that many int32 values.
     /// </summary>
     internal int[] ReadPrefixedInt32Array() // readInt32Array() // 1
@@ -61,9 +145,14 @@
         EnsureAvailable(count, 4);
         values = new int[count]; // holds the ints
 
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = ReadInt32();
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 4);
+            for (int i = 0; i < loaded; i++)
+            {
+                values[index++] = DecodeInt32(i * 4);
+            }
         }
 
         return values;
@@ -79,9 +168,14 @@
         EnsureAvailable(count, 2);
         values = new int[count]; // array of ints to hold them all in 
 
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = ReadInt16(); // Reads one int
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 2);
+            for (int i = 0; i < loaded; i++)
+            {
+                values[index++] = DecodeInt16(i * 2);
+            }
         }
 
         return values;
@@ -101,10 +195,16 @@
         EnsureAvailable(count, 4);
         values = new float[count]; // holds the floats
 
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = ReadSingle();
-        }
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 4);
+            for (int i = 0; i < loaded; i++)
+            {
+                values[index++] = DecodeSingle(i * 4);
+            }
+        }
+
         return values;
     } // End readSingleArray()
 
@@ -229,9 +329,19 @@
         // Each point is two singles, which is 8 bytes.
         EnsureAvailable(count, 8);
         points = new PointF[count]; // to hold the points
-        for (int i = 0; i < count; ++i)
-        {
-            points[i] = ReadSinglePointF();
+
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 8);
+            for (int i = 0; i < loaded; ++i)
+            {
+                float x, y;
+                x = DecodeSingle(i * 8);
+                y = DecodeSingle(i * 8 + 4);
+
+                points[index++] = new PointF(x, y);
+            }
         }
 
         return points;
@@ -249,18 +359,23 @@
     internal PointF[] ReadInt32PointArray(int count)  // 2 readPointFArray(int count)
     {
         PointF[] points;
-        int i;
-
+
+        // Each point is two int32 values, which is 8 bytes.
         EnsureAvailable(count, 8);
         points = new PointF[count]; // To hold the points
 
-        for (i = 0; i < count; i++)
-        {
-            int x, y;
-            x = ReadInt32();
-            y = ReadInt32();
-
-            points[i] = new PointF((float)x, (float)y);
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 8);
+            for (int i = 0; i < loaded; i++)
+            {
+                int x, y;
+                x = DecodeInt32(i * 8);
+                y = DecodeInt32(i * 8 + 4);
+
+                points[index++] = new PointF((float)x, (float)y);
+            }
         }
 
         return points;
@@ -283,13 +398,18 @@
         EnsureAvailable(count, 4);
         points = new PointF[count]; // To hold the points
 
-        for (int i = 0; i < count; ++i)
-        {
-            int x, y;
-            x = ReadInt16();
-            y = ReadInt16();
-
-            points[i] = new PointF((float)x, (float)y);
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 4);
+            for (int i = 0; i < loaded; ++i)
+            {
+                int x, y;
+                x = DecodeInt16(i * 4);
+                y = DecodeInt16(i * 4 + 2);
+
+                points[index++] = new PointF((float)x, (float)y);
+            }
         }
 
         return points;
@@ -368,10 +488,16 @@
         EnsureAvailable(count, 1);
         types = new GdiPolyPointType[count];
 
-        for (int i = 0; i < count; ++i)
-        {
-            types[i] = (GdiPolyPointType)ReadByte();
-        }
+        int index = 0;
+        while (index < count)
+        {
+            int loaded = LoadBlock(count - index, 1);
+            for (int i = 0; i < loaded; ++i)
+            {
+                types[index++] = (GdiPolyPointType)block[i];
+            }
+        }
+
         return types;
     } // End readPointTypes()
 
